When a pet is waiting at a closed door, or comes near a shower door, curtain or sliding door, it opens whichever door is nearest. That is often not the door it is trying to walk through. A door the pet has just come through, or one off to its side, can win because it is a little closer. The pet then opens a door nobody needed opened, and the door actually in its way opens a moment later, if at all. Pets that are walking somewhere should only open a door in front of them, or the doorway they are standing in. When a pet has no heading, it should keep today's behaviour.

Two places open doors on the pet's own initiative. The first is `OpenNearestDoor`, which `WaitBehindDoor` calls with a 4 m range. The second is `TryOpenAnimatedDoor`, which handles the non-`DoorLock` doors. Neither looks at where the pet is going. `OpenNearestDoor` walks `guardDoors`, skips open, locked and other-floor doors, and keeps the one with the smallest `FlatDistance` below `range`. `TryOpenAnimatedDoor` takes the first cached animated door within 2.5 m vertically and 1.8 m flat that is not already open and not cooling down. `StopAtDoor` is different: it is handed the exact door that `DoorGuard` found on the stride, so it has no such problem.

The weakness follows directly from those distance-only choices. A pet at the origin heading along +z might have a door it just walked through at (0, 1, -1), behind it at 1 m, and the door it is blocked by at (0, 1, 2), ahead at 2 m. Today `bestDist` starts at 4, A gets f = 1 and wins, so A is invoked. A is then open and skipped on the next call, so B is only opened on a later frame. Worse, a side room's door gets swung open for nothing. If A is the one on cooldown, the pet simply waits.

For animated doors the effect is similar. Take a shower door whose renderer centre is at (1.5, 0.5, 0) while the pet walks along +z. Its flat distance of 1.5 m is within the 1.8 m limit, so it is triggered even though it sits exactly to the side of the pet.

The information needed already exists. `DoorGuard` works out a flattened heading from `nav.desiredVelocity`, and falls back to `nav.steeringTarget - pos` when the agent reports no velocity and has a path. I want the same heading in the door-opening paths. So I am lifting that computation into a small static helper, `WalkHeading`. It returns false, with a zero direction, when the agent is missing, disabled or off the NavMesh, or has no usable heading. `DoorGuard` then calls the helper instead of its inline copy. Its behaviour stays identical: it already returned false on a missing agent, and it returned false on both of the "no heading" cases; `pos` is still declared and used below for the stride samples. Sharing the helper means the guard and the openers always agree on what "ahead" means.

The second helper, `DoorInFront`, decides whether a door position counts. A zero heading means "no opinion" and returns true, which is what keeps every existing behaviour when the pet is standing still. Within 0.6 m flat (squared 0.36) the pet is in the doorway, and the door's centre can fall to either side of it, so that also returns true. Otherwise the flattened direction to the door must have a dot product of at least 0.2 with the heading. That keeps doors within roughly 78° either side and drops anything beside or behind.

I prefer a hard filter over re-weighting the distance with the angle. A weighted score would still let a door behind the pet win when it is close enough, and that is exactly the case to exclude. A filter is also easy to state and to test.

`OpenNearestDoor` gains an optional `heading` parameter defaulting to `Vector3.zero`. Callers elsewhere that pass only the pet and a range therefore compile unchanged and get today's nearest-door choice. Inside the loop, a door within `range` that fails `DoorInFront` is remembered as `passed` and skipped. With the example above, A's direction is (0, -1) with a dot of -1, so it is passed over. B has a dot of 1, becomes `best`, and is opened at once.

If nothing in front qualifies but something was passed over, I write one log line per pet and door through `guardLogged`, so a skipped door is explainable in the log without spamming it. The return value is still false in that case, as it was whenever no door was chosen.

`WaitBehindDoor` keeps its signature, because the movement code calls it with just the pet. It now computes the heading with `WalkHeading` and hands it to `OpenNearestDoor` before `Stop(p)` runs, so the heading is read before this call stops the agent. On later frames the agent has probably been stopped by `StopAtDoor`. Whether `desiredVelocity` is still non-zero while stopped is not something I want to rely on. The `steeringTarget` fallback should still give a direction as long as the path is kept, which still has to be checked against what `Stop` does. If the agent has neither, the heading is zero and the old nearest-door behaviour applies, so the worst case is no regression.

In `TryOpenAnimatedDoor` I compute the heading once before the loop and apply `DoorInFront` after the `boolValue` check and before the cooldown is written. That ordering matters. A skipped door must not start a 3 s cooldown or an `animDoorTried` entry, or it would later become eligible for the slip-through placement without ever having been tried. The slip-through block itself sits above and only acts on doors already in `animDoorTried`, so it is untouched. The shower door at (1.5, 0.5, 0) with heading +z now gives a dot of 0, fails the 0.2 threshold and stays shut. The loop continues, so a door that is actually ahead later in the array can still be handled in the same call.

Edge cases I am keeping in mind: a door exactly at the pet's position has zero flat offset and passes via the 0.6 m doorway rule, so normalising a zero vector never happens. A pet walking straight through a doorway whose centre is slightly behind it by more than 0.6 m will no longer reopen that door. That is intended, because it has already passed through. Locked doors are still skipped before the heading test, as before. The cooldown early-return in `OpenNearestDoor` now only applies to the in-front door, which is the one the caller is really waiting on.

Nothing else needs to move. `StopAtDoor`, `LockedDoorGiveUp` and the scan helpers do not choose doors by proximity for opening, and `PanelAhead` only opens its nearest door when a cast along the heading hits that door's panel. The log text of a successful open is unchanged. I am also extending the header comment so the next reader knows the two openers respect the pet's heading.

A test should pin `DoorInFront` down. A zero heading returns true for any door. A door 0.5 m behind returns true. A door 1 m straight behind returns false. A door at 1 m with a dot of exactly 0.2 returns true, and one at 0.19 returns false. For `OpenNearestDoor`, a default heading must still pick the nearest door in range. A +z heading must pick the 2 m door ahead over the 1 m door behind, and return false with nothing invoked when only the behind door exists. Finally, `DoorGuard` should give the same results as before for agents with no path, with a zero desired velocity, and with a steering target on top of the pet.

@@ -8,7 +8,8 @@
  * read the caches without refreshing them, so one of those two must have run first.
  * TryOpenAnimatedDoor and GlassDoorScan rescan the scene on their own timers, LockedDoorGiveUp
  * blacklists the pet's target and backs it off, and guardLogged keeps each log line to once per
- * key.
+ * key. When the pet has a heading (WalkHeading), TryOpenAnimatedDoor and WaitBehindDoor only open
+ * a door in front of it or the doorway it stands in; a door beside or behind it stays shut.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
             }
         }
         Vector3 pos = p.Go.transform.position;
+        // Zero when the pet is not walking anywhere; then every nearby door may be opened.
+        WalkHeading(p, out Vector3 ahead);
         foreach (AnimatedObjectTrigger t in animDoors)
         {
             if (t == null) continue;
@@ -108,6 +111,9 @@
             }
 
             if (t.boolValue) continue; // already open
+            // A door beside or behind the pet is not the one in its way; it stays shut, and no
+            // cooldown or open attempt is recorded for it.
+            if (!DoorInFront(pos, ahead, at)) continue;
             // Each trigger is fired at most once every 3 s, even when several pets stand near it.
             if (animDoorCooldown.TryGetValue(t, out float readyAt) && Time.time < readyAt) continue;
             animDoorCooldown[t] = Time.time + 3f;
@@ -174,8 +180,9 @@
         CozyPetPlugin.Log.LogInfo("[CozyPet] Pet #" + p.Id + " is stuck at " + at.ToString("0.0") + "; in front: " + (names.Count > 0 ? String.Join(" | ", names.ToArray()) : "nothing"));
     }
 
-    /// <summary>Opens the nearest closed, unlocked door.</summary>
-    private bool OpenNearestDoor(Pet p, float range)
+    /// <summary>Opens the nearest closed, unlocked door. With a heading, only a door in front of the pet (or the
+    /// doorway it stands in) is opened; doors beside or behind it are left shut.</summary>
+    private bool OpenNearestDoor(Pet p, float range, Vector3 heading = default)
     {
         // DoorReflection must supply mOpenAsEnemy; without it no door can be opened and the method
         // returns false.
@@ -185,6 +192,7 @@
 
         Vector3 pos = p.Go.transform.position;
         DoorLock best = null;
+        DoorLock passed = null;
         // Starting bestDist at range means only doors strictly closer than range can win.
         float bestDist = range;
         foreach (DoorLock d in guardDoors)
@@ -193,9 +201,17 @@
             Vector3 center = DoorCenter(d);
             if (Mathf.Abs(center.y - pos.y) > 2.5f) continue;      // a door on another floor is not in range
             float f = FlatDistance(center, pos);
+            // A door beside or behind the pet is not the one in its way, even when it is the nearest.
+            if (f < range && !DoorInFront(pos, heading, center)) { passed = d; continue; }
             if (f < bestDist) { bestDist = f; best = d; }
         }
-        if (best == null) return false;
+        if (best == null)
+        {
+            // Logged once per pet and door, so a door it keeps walking away from is named only once.
+            if (passed != null && guardLogged.Add(p.Id + ":passed:" + passed.GetInstanceID()))
+                CozyPetPlugin.Log.LogInfo("[CozyPet] Pet #" + p.Id + " leaves the door beside or behind it at " + DoorCenter(passed).ToString("0.0") + " shut.");
+            return false;
+        }
 
         // Returns true while the cooldown runs, so the caller treats the door as still being
         // opened and does not look elsewhere.
@@ -516,8 +532,11 @@
     /// Nothing teleports THROUGH a door.</summary>
     private void WaitBehindDoor(Pet p)
     {
+        // Only the door on the pet's way is asked to open; with no heading the nearest one is.
+        // The heading is read before Stop, while the agent still reports it.
+        WalkHeading(p, out Vector3 ahead);
         // The open attempt's result is ignored; the pet stops either way.
-        OpenNearestDoor(p, 4f);
+        OpenNearestDoor(p, 4f, ahead);
         Stop(p);
         // Resetting StuckFor keeps stuck-based checks, such as the slip-through in
         // TryOpenAnimatedDoor, from counting this wait.
@@ -545,18 +564,8 @@
         GuardScan();
 
         Vector3 pos = p.Go.transform.position;
-        // The desired velocity is flattened, so only the horizontal heading is checked.
-        Vector3 heading = nav.desiredVelocity;
-        heading.y = 0f;
-        if (heading.sqrMagnitude < 0.01f)
-        {
-            // The agent reports no velocity this frame (a new path, the end of one): use the way it is heading.
-            if (!nav.hasPath) return false;
-            heading = nav.steeringTarget - pos;
-            heading.y = 0f;
-            if (heading.sqrMagnitude < 0.01f) return false;
-        }
-        Vector3 dir = heading.normalized;
+        // Only the horizontal heading is checked; a pet that is not going anywhere has no stride to guard.
+        if (!WalkHeading(p, out Vector3 dir)) return false;
         float sc = Mathf.Clamp(p.Scale, 0.5f, 2f);
         // Its own next stride only, never the metres ahead.
         float see = 0.35f * sc + Mathf.Min(1f, nav.velocity.magnitude * 0.25f);
@@ -609,6 +618,42 @@
             return col.ClosestPoint(at);
         // Other colliders use the closest point on their bounding box, which can be coarser.
         return col.bounds.ClosestPoint(at);
+    }
+
+    /// <summary>The way the pet is walking, flattened and normalised: the agent's desired velocity, or the next
+    /// corner of its path when the agent reports none this frame. False, with a zero direction, when it is not
+    /// going anywhere.</summary>
+    private static bool WalkHeading(Pet p, out Vector3 dir)
+    {
+        dir = Vector3.zero;
+        NavMeshAgent nav = p.Agent;
+        if (nav == null || !nav.enabled || !nav.isOnNavMesh) return false;
+        // The desired velocity is flattened, so only the horizontal heading is checked.
+        Vector3 heading = nav.desiredVelocity;
+        heading.y = 0f;
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            // The agent reports no velocity this frame (a new path, the end of one): use the way it is heading.
+            if (!nav.hasPath) return false;
+            heading = nav.steeringTarget - p.Go.transform.position;
+            heading.y = 0f;
+            if (heading.sqrMagnitude < 0.01f) return false;
+        }
+        dir = heading.normalized;
+        return true;
+    }
+
+    /// <summary>Is this door on the way the pet is walking? A door beside or behind it is not, unless the pet
+    /// stands in the doorway itself. With a zero heading every door counts.</summary>
+    private static bool DoorInFront(Vector3 pos, Vector3 heading, Vector3 door)
+    {
+        if (heading == Vector3.zero) return true;
+        Vector3 to = door - pos;
+        to.y = 0f;
+        // Within 0.6 m the pet is in the doorway, and the door's centre can lie to either side of it.
+        if (to.sqrMagnitude < 0.36f) return true;
+        // A dot product of at least 0.2 keeps doors within about 78° either side of the heading.
+        return Vector3.Dot(to.normalized, heading) >= 0.2f;
     }
 
     /// <summary>The top of the door's own hierarchy: goes up at most three parents
